A ksReadOnlyTransformState can say whether a given flag is dirty, but it offers no readable account of what changed. Anyone who traces a prediction or sync problem has to test each flag and format the matching value by hand, and the debugger shows no summary for the object.

A caller should be able to get one short text that names each changed part with its current value. The text should say so plainly when nothing changed, and should not hide marked bits that have no name. The debugger should show the same text. Existing members must behave as before.

The class exposes its change tracking in two ways. DirtyFlags returns the whole m_flags value, and IsDirty answers a yes or no question through (m_flags & flag) != 0. Both serve code that branches on the flags, but neither helps a person who reads a log. The flags say which parts changed without their values, while the values on their own do not say which of them the simulation touched.

This matters most in the prediction code. The ServerUpdate methods of ksConvergingInputPredictor and ksLinearPredictor both receive a ksReadOnlyTransformState, and the natural diagnostic question there is what the server changed in this update. Today the answer takes three IsDirty calls and three formatted values at every trace point. Each author will probably choose a different layout, and a forgotten flag goes unnoticed.

I want the state object itself to give that answer, because it owns both the flags and the values. A public method, DescribeChanges, returns one line that holds only the flagged parts. I leave out the parts that are not dirty, since the line is about changes and the properties already give the full state. I prefer a named method to overriding ToString, because an override would alter the text that any existing log statement produces, and because the name tells the reader that unflagged values are missing on purpose.

Take a state where only SCALE is marked, so that m_flags is 1 << 2, which is 4. Under the present lines, IsDirty(DirtyFlag.SCALE) returns true, and the caller still has to fetch and format the scale. DescribeChanges returns "SCALE=" followed by the text of m_scale. If POSITION is marked as well, the result starts with "POSITION=" and the position, then a comma and a space, then the scale entry. The order is always position, rotation, scale, so two log lines are easy to compare.

When m_flags is DirtyFlag.NONE, the method returns "no changes" instead of an empty string. An empty string in a log looks like a formatting fault, and an explicit phrase lets the reader tell an idle state from a broken trace. This check also returns before the StringBuilder is created, so describing an unchanged state costs almost nothing.

The flags sit in a byte, and m_flags is protected, so a subclass can set a bit that none of the three named flags covers. IsDirty never reveals such a bit unless somebody asks for it by value, and a diagnostic text that dropped it would mislead. I therefore keep a KNOWN_FLAGS mask next to the enum and report whatever remains in hexadecimal. With m_flags equal to 12, which is SCALE plus the bit 0x08, the text is the scale entry followed by ", unknown=0x08". With only that extra bit set it is "unknown=0x08", without a leading separator. Anyone who adds a flag later has to extend both the mask and the method, and the unknown entry shows it if they forget.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with the nq specifier so that the text appears without quotes. One source for both outputs means that they cannot drift apart. The attribute should probably take effect for ksTransformState too, since that class derives from this one, but this is worth checking in the debuggers the team uses. It has no effect on how the program runs.

The method reads m_position, m_rotation and m_scale directly, so it describes the stored state and modifies nothing, including the flags. Calling it from a trace point therefore cannot disturb the prediction. The values are passed to the helper as object, which boxes them if they are value types. That is acceptable for diagnostics, but the method should not run every frame with its result thrown away. The readability of each value depends on the ToString of ksVector3 and ksQuaternion, which still has to be checked.

Tests should pin down the cases with a small subclass that sets the protected flags. No flags must give "no changes", each single flag must give exactly one entry, and all three must appear in the fixed order. An unnamed bit must show up both alone and beside a named flag. A last test should confirm that DirtyFlags holds the same value before and after the call. IsDirty and DirtyFlags keep their code, and only the documentation of DirtyFlags gains a pointer to the new method.

@@ -1,4 +1,6 @@
-using System;          // Flags
+using System;             // Flags
+using System.Diagnostics; // DebuggerDisplay
+using System.Text;        // StringBuilder
 
 namespace VALSANO.Reactor.Client
 {
@@ -7,6 +9,7 @@
     /// 3d objects. The scale, rotation, and translation can be accessed directly
     /// but cannot be written to.
     /// </summary>
+    [DebuggerDisplay("{DescribeChanges(),nq}")]
     public class ksReadOnlyTransformState : ksIReadOnlyTransform
     {
         /// <summary>
@@ -35,6 +38,11 @@
             /// </summary>
             SCALE =       1 << 2
         }
+
+        /// <summary>
+        /// All flags that have a name. Any other marked bit is reported as unknown by DescribeChanges.
+        /// </summary>
+        private const DirtyFlag KNOWN_FLAGS = DirtyFlag.POSITION | DirtyFlag.ROTATION | DirtyFlag.SCALE;
 
         /// <summary>
         /// Fields are protected so the writable subclass can set them and mark flags without going
@@ -67,7 +75,8 @@
         protected DirtyFlag m_flags;
         /// <summary>
         /// Returns a copy of the dirty flags, indicating which parts of the transform
-        /// were modified by the simulation.
+        /// were modified by the simulation. Use DescribeChanges to log the modified
+        /// parts together with their values.
         /// </summary>
         public DirtyFlag DirtyFlags { get { return m_flags; } }
 
@@ -77,5 +86,53 @@
         /// <param name="flag">The flag to test.</param>
         /// <returns>True if dirty.</returns>
         public bool IsDirty(DirtyFlag flag) { return (m_flags & flag) != 0; }
+
+        /// <summary>
+        /// Describes the dirty parts of the transform and their current values in one line, for use
+        /// in logs and in the debugger. Parts that are not dirty are left out.
+        /// </summary>
+        /// <returns>The dirty parts with their values, or "no changes" if no flag is marked.</returns>
+        public string DescribeChanges()
+        {
+            if (m_flags == DirtyFlag.NONE)
+            {
+                return "no changes";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendChange(builder, DirtyFlag.POSITION, m_position);
+            AppendChange(builder, DirtyFlag.ROTATION, m_rotation);
+            AppendChange(builder, DirtyFlag.SCALE, m_scale);
+
+            DirtyFlag unknown = m_flags & ~KNOWN_FLAGS;
+            if (unknown != DirtyFlag.NONE)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append("unknown=0x").Append(((byte)unknown).ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the name of a flag and the matching value if the flag is marked.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="flag">The flag to test.</param>
+        /// <param name="value">The current value of the part the flag stands for.</param>
+        private void AppendChange(StringBuilder builder, DirtyFlag flag, object value)
+        {
+            if (!IsDirty(flag))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(flag).Append('=').Append(value);
+        }
     }
 }
